An input that holds only spaces is treated as a real id when the personalia lookup picks its person. A blank test field then overrides a valid global person id or candidate id, and a blank global person id hides a valid candidate id, so the lookup runs on blanks. Blank inputs should count as not filled in, and no lookup should run when all four are blank.

The trigger takes four ids and has an order for them: test ids before real ones, and within each pair the global person id before the candidate id. Every step of that choice asks string.IsNullOrEmpty, which is false for a string of spaces. So one space counts as a filled id and wins its place in the order. Since the values come from form inputs and policy parameters, a stray space is an easy thing to end up with, and nothing in the result would point to it as the cause.

Take GlobalPersonId "G1" and TestGlobalPersonId " ", with the other two empty. Today testUserId becomes " ", it replaces "G1" in userId, and GetNposPersonalia is called with " " and the type "GlobalPersonId". With the new selection the test pair counts as unfilled, so the call gets "G1" and "GlobalPersonId". A second case is GlobalPersonId " " and KandidatId "K1" with no test ids: today the call gets " " as a "GlobalPersonId", and afterwards it gets "K1" as a "KandidatId".

The smallest remedy is to swap the check in every condition. I don't like that here, because the id and its type are worked out by two separate chains that repeat the same order, and they are only right as long as both use the same test for filled. If one condition were missed, a candidate id could be sent labelled as a global person id. I would rather decide once whether the test pair applies, then once whether that pair has a global person id, and let both the id and the type follow from that second answer. The order stays as it is: G1 together with a test candidate id K1 still gives K1 with the type "KandidatId".

The early exit has to use the same definition of blank, otherwise four inputs of spaces would pass it and reach the lookup. Once it does, at least one of the four holds real text after that point, and the selection always lands on such a value. The later check on an empty userId then has nothing to catch. It cannot fire today either, because the early exit already returns when all four are empty, so I let it go along with the chains it followed. I leave the chosen id untrimmed: an id with spaces around it is a different question, and what is sent for ids that have content should not shift.

A test should pin the id and the type together, since the pair is what matters to the lookup. Useful cases are a blank test id beside a real one, a blank global person id beside a candidate id in both the real and the test pair, and four blank inputs giving no call at all. The plain cases with one filled id each should give the same pair as now.

@@ -41,34 +41,24 @@
             Log.Debug("InputData: TestKandidatId= " + testKandidatId);
 
             // Sjekk om både globalPersonId og kandidatId er null, og dermed ikke kan hente Personalia-data. 
-            if (string.IsNullOrEmpty(globalPersonId) && string.IsNullOrEmpty(kandidatId) && string.IsNullOrEmpty(testGlobalPersonId) && string.IsNullOrEmpty(testKandidatId))
+            if (string.IsNullOrWhiteSpace(globalPersonId) && string.IsNullOrWhiteSpace(kandidatId) && string.IsNullOrWhiteSpace(testGlobalPersonId) && string.IsNullOrWhiteSpace(testKandidatId))
             {
                 Log.Debug("NPOS_Personalia_MultipleInput_Obj - GlobalPersonId/testGlobalPersonId og KandidatId/testKandidatId er null, man må sende globalpersonid eller kandidatid");
                 return;
             }
 
-            // The global person id is preferred over the candidate id, and the next line applies
-            // the same order to the test pair.
-            string userId = !string.IsNullOrEmpty(globalPersonId) ? globalPersonId : (!string.IsNullOrEmpty(kandidatId) ? kandidatId : string.Empty);
-            string testUserId = !string.IsNullOrEmpty(testGlobalPersonId) ? testGlobalPersonId : (!string.IsNullOrEmpty(testKandidatId) ? testKandidatId : string.Empty);
+            // Dette relevant for test, og hardkodes evt i policyregler-parametre i dev
+            // Example: with globalPersonId G1 and testKandidatId K1, userId becomes K1,
+            // because any test id that is not blank replaces the real one.
+            bool brukTestId = !string.IsNullOrWhiteSpace(testGlobalPersonId) || !string.IsNullOrWhiteSpace(testKandidatId);
+            string valgtGlobalPersonId = brukTestId ? testGlobalPersonId : globalPersonId;
+            string valgtKandidatId = brukTestId ? testKandidatId : kandidatId;
 
-            // Dette relevant for test, og hardkodes evt i policyregler-parametre i dev
-            if (!string.IsNullOrEmpty(testUserId))
-            {
-                // Example: with globalPersonId G1 and testKandidatId K1, userId becomes K1,
-                // because any test id replaces the real one.
-                userId = testUserId;
-            }
-
-            // Sjekk om både globalPersonId og kandidatId er null, og dermed ikke kan hente Personalia-data. 
-            if (string.IsNullOrEmpty(userId))
-            {
-                Log.Debug("NPOS_Personalia_MultipleInput_Obj - GlobalPersonId eller KandidatId er null, GlobalPersonId= " + globalPersonId + " KandidatId= " + kandidatId);
-                return;
-            }
-
-            // Settes til enten GlobalPersonId eller KandidatId
-            string innloggetBrukerIdType = !string.IsNullOrEmpty(testGlobalPersonId) ? "GlobalPersonId" : !string.IsNullOrEmpty(testKandidatId) ? "KandidatId" : (!string.IsNullOrEmpty(globalPersonId) ? "GlobalPersonId" : "KandidatId"); 
+            // The global person id is preferred over the candidate id. The id and its type follow
+            // from the same choice, so they always belong together.
+            bool brukGlobalPersonId = !string.IsNullOrWhiteSpace(valgtGlobalPersonId);
+            string userId = brukGlobalPersonId ? valgtGlobalPersonId : valgtKandidatId;
+            string innloggetBrukerIdType = brukGlobalPersonId ? "GlobalPersonId" : "KandidatId";
 
             // Henter respons fra NPOS-client
             var responseObj = await GetNposPersonalia(context, userId, innloggetBrukerIdType);
